Code on a background thread that asks a node children array for its class, superclass or kind sometimes also needs to know which parent node the answer belongs to. Today that takes a query and then a separate read of Parent, and another thread can point the array at a different node in between, so the two may not match. Let callers of all three class queries get the parent the query ran against together with the result, from a single trip to the synchronizer's thread. Existing queries and Parent must keep behaving as they do now.

The proxy makes two kinds of member reachable from any thread: the Parent link and the class queries. Each is marshalled separately. When InvokeRequired is true, the Parent getter goes through Invoke once, and ClassOfVf, SuperClassOfVf and IsKindOfVf each go through Invoke once as well. Every single call is sound, but nothing ties two calls together, and Parent has a setter that is open to any thread in the same way.

That leaves a gap for a caller who wants an answer and the node it is about. Suppose the array's parent is a node Box01. A worker calls ClassOfVf(null, 0) and the query runs while Box01 is the parent. Before the worker reads Parent, a second thread assigns Box02 through the setter. The worker's read then returns a proxy for Box02, and it pairs Box02 with a result obtained under Box01. No exception is thrown and neither value looks wrong by itself. The class result probably depends on the parent's children, since the array stands for them, so the mismatch can matter.

Reading Parent before the query only moves the window, and reading it on both sides detects a change at the cost of three trips, without saying which node the query saw. A lock inside the proxy does not help much either, because the synchronizer's own thread and other proxies over the same array would not take it. What already serialises this work is the synchronizer's thread, so the parent read and the query belong in one delegate handed to Invoke.

I give each of the three queries an overload with an extra out argument, parent, and route them all through one private helper, QueryWithParent. The helper builds a single System.Action that reads Impl.Parent and then runs the query, and either passes it to Invoke or calls it directly depending on InvokeRequired. The existing _ImplMAXNodeChildrenArray methods serve as the query delegates, so arg_list is unwrapped in the same place and a null arg_list still goes through as null. With the Box01 example, ClassOfVf(null, 0, out parent) returns the result and a proxy for Box01, even if Box02 is assigned a moment later, and it makes one trip where the pair of calls makes two.

An out argument suits this better than a new result type. The return value keeps the meaning it has in the two-argument form, and a caller who needs the parent only adds an argument. The two-argument methods stay exactly as they are, so a call with two arguments still binds to them and still costs no parent read. I could make them delegate to the new form and discard the parent, but then every plain query would touch Impl.Parent for nothing and could fail on that read.

C# does not let a lambda capture an out parameter, so the helper collects both raw values in locals and assigns parent after the action has finished. The parent is read first, which makes it the node the query starts from even if the query itself were to disturb the link. Wrapping happens afterwards on the calling thread, as it does for the existing query results: a new RMAXNode for the parent and a new RValue for the result, both bound to __Sync. Either one can be null independently of the other. An array without a parent yields a null parent and still returns whatever the query gives.

The guarantee has a limit that the comments should state honestly. It covers Parent changes made through proxies on the same synchronizer, because those land on the same thread and cannot run in the middle of the delegate. Code that writes to the underlying array from some other thread without marshalling is outside it, just as it is outside the protection of every member here. If either step throws, the exception leaves the helper before parent is assigned, and the caller gets no half-filled pair.

The new overloads live on the class and not on IMAXNodeChildrenArray, which I leave alone because the underlying objects implement it too. The global wrapper constructs an RMAXNodeChildrenArray directly from a value and __Sync, and that construction is unaffected. If the method doing so is declared to return the interface, which is probable, a caller has to cast to the class to reach the overloads. The comment on Parent should also point to them, since that is where someone pairing the two reads will look.

A test can use a fake array and a fake synchronizer that counts Invoke calls. It should pin down that each new overload makes exactly one Invoke when one is required and none otherwise, that reassigning Parent as soon as that Invoke returns does not alter the reported node, and that a null parent comes back as null beside a non-null result. It should also check that all three overloads reach their own query, because a wrong method group passed to the shared helper would compile without complaint.

@@ -3,7 +3,8 @@
  * thread. Every member either runs directly or, when InvokeRequired is true, re-runs itself
  * through Invoke on the synchronizer passed to the constructor. Incoming values are unwrapped to
  * their Implementation before they reach Impl. Outgoing values are wrapped in new proxies bound to
- * the same synchronizer: RMAXNode for Parent and RValue for the query results.
+ * the same synchronizer: RMAXNode for Parent and RValue for the query results. Each class query
+ * also has an overload that reports the parent it ran against, read in the same trip.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
         public RMAXNodeChildrenArray(IMAXNodeChildrenArray impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
         /// <summary>
-        /// The setter accepts any IMAXNode instance.
+        /// The setter accepts any IMAXNode instance. Each get is a trip of its own, so the node it
+        /// returns can differ from the one an earlier class query ran against. Use the query
+        /// overloads with a parent argument when the two have to match.
         /// </summary>
         public IMAXNode Parent { get { if (InvokeRequired) return (IMAXNode)Invoke(new System.Func<IMAXNode>(() => this.Parent)); var v_ = Impl.Parent; return v_ == null ? null : new RMAXNode(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Parent = value)); return; } Impl.Parent = value == null ? null : (IMAXNode)value.Implementation; } }
 
@@ -40,6 +43,17 @@
 			IValue result = InvokeRequired ? (IValue) Invoke(new ClassOfVfHandler(ClassOfVf_ImplMAXNodeChildrenArray), arg_list, count) : ClassOfVf_ImplMAXNodeChildrenArray(arg_list, count);
 			return (result != null) ? new RValue(result, __Sync) : null;
 		}
+
+        /// <summary>
+        /// Same query as the overload without parent, but also reports the node that was the
+        /// array's Parent when the query ran. Both come from one trip to the synchronizer.
+        /// </summary>
+        /// <param name="parent">A new proxy for that node, or null if the array had no parent.</param>
+        public IValue ClassOfVf(IValue arg_list, int count, out IMAXNode parent)
+		{
+			return QueryWithParent(ClassOfVf_ImplMAXNodeChildrenArray, arg_list, count, out parent);
+		}
+
 		delegate IValue ClassOfVfHandler(IValue arg_list, int  count);
         IValue ClassOfVf_ImplMAXNodeChildrenArray(IValue arg_list, int  count) 
 		{
@@ -53,6 +67,15 @@
 			IValue result = InvokeRequired ? (IValue) Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplMAXNodeChildrenArray), arg_list, count) : SuperClassOfVf_ImplMAXNodeChildrenArray(arg_list, count);
 			return (result != null) ? new RValue(result, __Sync) : null;
 		}
+
+        /// <summary>
+        /// Superclass query that also reports the Parent it ran against, or null if there was none.
+        /// </summary>
+        public IValue SuperClassOfVf(IValue arg_list, int count, out IMAXNode parent)
+		{
+			return QueryWithParent(SuperClassOfVf_ImplMAXNodeChildrenArray, arg_list, count, out parent);
+		}
+
 		delegate IValue SuperClassOfVfHandler(IValue arg_list, int  count);
         IValue SuperClassOfVf_ImplMAXNodeChildrenArray(IValue arg_list, int  count) 
 		{
@@ -66,10 +89,38 @@
 			IValue result = InvokeRequired ? (IValue) Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplMAXNodeChildrenArray), arg_list, count) : IsKindOfVf_ImplMAXNodeChildrenArray(arg_list, count);
 			return (result != null) ? new RValue(result, __Sync) : null;
 		}
+
+        /// <summary>
+        /// Kind query that also reports the Parent it ran against, or null if there was none.
+        /// </summary>
+        public IValue IsKindOfVf(IValue arg_list, int count, out IMAXNode parent)
+		{
+			return QueryWithParent(IsKindOfVf_ImplMAXNodeChildrenArray, arg_list, count, out parent);
+		}
+
 		delegate IValue IsKindOfVfHandler(IValue arg_list, int  count);
         IValue IsKindOfVf_ImplMAXNodeChildrenArray(IValue arg_list, int  count) 
 		{
 			return Impl.IsKindOfVf((arg_list != null)?(IValue)arg_list.Implementation:null, count);
+		}
+
+        /// <summary>
+        /// Reads Impl.Parent and runs the query in a single delegate, so that no Parent change made
+        /// through a proxy on the same synchronizer can fall between the two.
+        /// </summary>
+        IValue QueryWithParent(System.Func<IValue, int, IValue> query, IValue arg_list, int count, out IMAXNode parent)
+		{
+			IMAXNode implParent = null;
+			IValue result = null;
+			System.Action run = () =>
+			{
+				// Read first: the parent reported is the one the query starts from.
+				implParent = Impl.Parent;
+				result = query(arg_list, count);
+			};
+			if (InvokeRequired) Invoke(run); else run();
+			parent = (implParent != null) ? new RMAXNode(implParent, __Sync) : null;
+			return (result != null) ? new RValue(result, __Sync) : null;
 		}
 
         /// <summary>
